When a user turns on Unique for a regular expression column, the only thing we ever point out is the clash with nulls. An expression that is just plain text, such as ABC, with no suffix counter can give only one distinct value, yet Unique is accepted without a word. Please tell the user about this when they switch Unique on, or when they change the counter type while Unique is on. It should only inform, never block. If the nulls information applies at the same moment, show both in one message box. Real patterns must not trigger it.

OnPropertyChanged reacts to two property names, "Unique" and "NullsEnabled". For either one it casts the generator to IRegExpGenerator and shows GuiStrings.UNIQUE_NULL_INFORMATION if Unique and NullsEnabled are both on. That is the only advice a user gets about the Unique option at this point, and it looks at nulls alone. The expression itself is never considered.

The gap matters because the expression decides how many distinct values are possible. Text with no pattern in it always produces itself. Unless a suffix counter varies the result, Unique then asks for something the generator cannot deliver beyond one value. The user finds out later, if at all, when the data turns out wrong or too short. The moment they touch the option is the right time to say so.

Take RegexText "ABC", CounterType SuffixCounter.None, nulls off, and the user switches Unique on. Today the outer condition is true, the inner one is false because NullsEnabled is false, and nothing appears. With the new lines the nulls part still adds nothing, but the fixed text part does, and the user reads that only one distinct value is possible and that a pattern or a suffix counter would help.

The opposite example is "[A-Z]{3}" with the same settings. Its first character, the opening bracket, is neither a letter nor a digit nor one of the few extra characters I accept, so the text is not treated as fixed and no box appears, just as now. The same holds for "ABC" with any counter type other than None, because the counter is tested first.

The main decision is how to recognise fixed text. I could try to compute how many values an expression yields, but that means reimplementing the generator's expression syntax, and any mismatch would produce wrong advice. A deliberately narrow test is safer: every character must be a letter, a digit, a space, an underscore or a hyphen. Without brackets, backslashes or other special signs around them, these stand for themselves. Some constant expressions slip through, for instance "A\.B" or "a.b", and the second of those is a real pattern anyway. Missing a hint costs little, while a false one would teach users to ignore it.

An empty expression is left out on purpose. Without a counter it is a different problem, an expression that has not been written yet, and the readiness check that ExceptionHelper and ConnectionManager already call for a column probably covers it. Telling the user that an empty expression gives one distinct value would only confuse matters. All on an empty string returns true, so the emptiness test has to be explicit.

Which property changes should raise the hint needs care. "Unique" is obvious. Moving the counter back to None while Unique is on creates the same situation through a single deliberate choice, so "CounterType" belongs there too. I assume the notification carries the name of the interface property, as it does for the other two, and that should be confirmed against the editor that raises it. Changes to the expression text stay silent, because a modal box could interrupt somebody halfway through typing "ABC[0-9]". "NullsEnabled" does not bring the fixed text hint either, since toggling nulls says nothing about the expression.

Switching Unique on can now satisfy both conditions, for example with "ABC", no counter and nulls enabled. Two modal boxes in a row would be annoying, so I collect the texts and join them with a blank line between. The nulls information comes first. When it is the only one that applies, the box holds exactly the text it holds today, and toggling "NullsEnabled" behaves as before. If Unique is off, nothing is collected at all.

I keep this as information and do not turn it into a readiness failure. GeneratorEditors calls OnPropertyChanged and ignores any outcome, whereas the readiness result is used in ExceptionHelper to decide about columns. Fixed text with Unique is legitimate for a single row, so blocking it would take away something that works. The step that follows in OnPropertyChanged, which depends on SelectedColumn, is untouched.

The wording lives as a private constant beside the code that uses it. The existing text comes from GuiStrings, and that would be the natural home if the texts are ever translated, but a constant keeps this self-contained. The change also needs System for Environment, System.Collections.Generic for the list, and System.Linq for All. The summary on OnPropertyChanged speaks only of generating test data, so it should mention the information as well.

Tests should pin down the text decision and the property names together. With Unique on and no counter, "ABC" and "item_1" give the hint while "[A-Z]{3}", "\d" and an empty string do not, and any real counter silences it. A change named "NullsEnabled" must give only the nulls text, "CounterType" only the fixed text one, and "Unique" both when both apply. Any other property name must return before the generator is even cast, so it stays as quiet as it is now.

@@ -8,6 +8,9 @@
 using SelsaRen.Generate.Properties;
 using SelsaRen.Generate.UI.Forms;
 using SelsaRen.Generate.ViewModel.Common;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace SelsaRen.Generate.UI.Controls
@@ -17,8 +20,16 @@
     /// </summary>
     public class RegularExpressionHelper
     {
+        // Characters other than letters and digits that stand for themselves in an expression
+        private const string FIXED_TEXT_CHARACTERS = " _-";
+
+        private const string UNIQUE_FIXED_TEXT_INFORMATION =
+            "The expression is plain text and no suffix counter is selected, so it can produce only one distinct value. " +
+            "Use a pattern or a suffix counter to get unique values.";
+
         /// <summary>
-        /// Generates test data for selected column
+        /// Informs user about settings that conflict with unique option
+        /// and generates test data for selected column
         /// </summary>
         /// <param name="generator">Generator for current column</param>
         /// <param name="propertyName">Name of changed property</param>
@@ -27,12 +38,10 @@
             var viewModel = GenerateCommon.Instance;
 
             // Shows only when user changes unique option not when programatically changes that option
-            if (propertyName == "Unique" || propertyName == "NullsEnabled")
-            {
-                var m_regexpGenerator = generator as IRegExpGenerator;
-                if (m_regexpGenerator.Unique && generator.NullsEnabled)
-                    MetroMessage.Info(MainForm.Instance, GuiStrings.UNIQUE_NULL_INFORMATION);
-            }
+            // or one of the options that conflict with it
+            string information = GetUniqueInformation(generator, propertyName);
+            if (information != null)
+                MetroMessage.Info(MainForm.Instance, information);
 
             if (viewModel.SelectedColumn != null)
             {
@@ -40,6 +49,49 @@
                 if (ReadyForGenerate(viewModel.SelectedColumn, generator))
                     TestData.Instance.Generate(viewModel.SelectedColumn, -2);
             }
+        }
+
+        /// <summary>
+        /// Collects information about settings that conflict with unique option
+        /// </summary>
+        /// <param name="generator">Generator for current column</param>
+        /// <param name="propertyName">Name of changed property</param>
+        /// <returns>Text for the user or null if there is nothing to show</returns>
+        private static string GetUniqueInformation(IGenerator generator, string propertyName)
+        {
+            bool checkNulls = propertyName == "Unique" || propertyName == "NullsEnabled";
+            bool checkFixedText = propertyName == "Unique" || propertyName == "CounterType";
+
+            if (!checkNulls && !checkFixedText)
+                return null;
+
+            var m_regexpGenerator = generator as IRegExpGenerator;
+            if (!m_regexpGenerator.Unique)
+                return null;
+
+            var messages = new List<string>();
+
+            if (checkNulls && generator.NullsEnabled)
+                messages.Add(GuiStrings.UNIQUE_NULL_INFORMATION);
+
+            if (checkFixedText && IsFixedText(m_regexpGenerator))
+                messages.Add(UNIQUE_FIXED_TEXT_INFORMATION);
+
+            if (messages.Count == 0)
+                return null;
+
+            return string.Join(Environment.NewLine + Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Determines whether generator can produce only one distinct value
+        /// </summary>
+        private static bool IsFixedText(IRegExpGenerator generator)
+        {
+            if (generator.CounterType != SuffixCounter.None || string.IsNullOrEmpty(generator.RegexText))
+                return false;
+
+            return generator.RegexText.All(c => char.IsLetterOrDigit(c) || FIXED_TEXT_CHARACTERS.IndexOf(c) >= 0);
         }
 
         /// <summary>
